The two private wrappers behind PropertyOrField repeat the same plumbing. Each keeps its own readonly reflection field, checks it for null in its constructor, exposes it through a typed property and answers MemberInfo with it. Only DataType, GetValue and SetValue really differ. The factory also routes each typed Create call through a private helper that does nothing but call a constructor, and the MemberInfo overload goes through those helpers too. This boilerplate should be folded so each wrapper holds only its field- or property-specific code. Every public result, exception and parameter name must stay exactly as it is today.

Today PropertyOrField has two private sealed subclasses, FieldWrapper and PropertyWrapper. Each stores a reflection object in its own readonly field, `field` or `prop`. Each constructor throws ArgumentNullException with its own parameter name, "f" or "p". Each exposes the stored object through a public typed property, Field or Property. Each overrides MemberInfo by returning that property. Only DataType, GetValue and SetValue do work that depends on the member kind: FieldType against PropertyType, and the plain field calls against the property calls that pass null for the index.

Below that, the construction region has CreateFieldWrapper and CreatePropertyWrapper. Each is a one-line private static method that only calls `new`. The two typed Create overloads call them, and so does Create(MemberInfo) after it branches on MemberType. That is three layers for what is really one constructor call per member kind.

The duplicated part is the part that has to stay consistent: holding the member, rejecting null, and answering MemberInfo. If a third kind of wrapper were ever added, it would copy that block a third time. Nothing would keep, say, its MemberInfo override from returning something other than the wrapped object. So I want one place that owns the member and the parts of the contract that follow from owning it.

I plan a private abstract generic base, MemberWrapper<T> with T constrained to System.Reflection.MemberInfo, derived from PropertyOrField. It holds a private readonly T. Its protected constructor takes the member and a parameter name, throws ArgumentNullException(paramName) for null, and stores the member. It offers a protected typed Member accessor and a sealed override of MemberInfo that returns the stored member. FieldWrapper becomes MemberWrapper<FieldInfo> and PropertyWrapper becomes MemberWrapper<PropertyInfo>. Each keeps an empty constructor that passes its argument up with "f" or "p". Each keeps its public Field or Property property, which now returns Member. Each keeps its three kind-specific overrides, which now call through Field or Property, because the private `field` and `prop` no longer exist.

I considered a simpler route: move just the null check into a static helper and leave the fields where they are. That removes only a few lines and leaves the MemberInfo override and the storage duplicated. It also fixes nothing structural. A non-generic base that stores a plain MemberInfo would make each subclass cast on every GetValue and SetValue. The generic parameter gives each wrapper a correctly typed member with no casts. It also lets the base return the member as MemberInfo with nothing more than an upcast.

Passing the parameter name into the base constructor matters. ArgumentNullException.ParamName is observable, and today Create((FieldInfo)null) reports "f" while Create((PropertyInfo)null) reports "p". With a fixed name in the base, both would report the same thing, which would be a behaviour change. So the name travels with the call and both values stay as they are. The comment about null rejection moves into the base constructor and now says the exception is named after the wrapper's own parameter, which is true.

Sealing the MemberInfo override in the base is a small deliberate choice. The whole point is that MemberInfo always returns the object being wrapped. The two concrete classes are already sealed, so this costs nothing and keeps the contract in one place.

For the factory, I drop the two private Create*Wrapper helpers. The typed overloads construct their wrapper directly. Create(MemberInfo) keeps its MemberType test, because that is how it decides today. A cast-based test with `as` could treat an unusual MemberInfo subclass differently. The branches now call PropertyOrField.Create with the cast argument. Overload resolution picks the FieldInfo or PropertyInfo overload because the cast gives the argument that static type. The casts are exactly the ones there today, so a MemberInfo whose MemberType says Field but which is not a FieldInfo still fails with the same InvalidCastException. The else branch with its ArgumentException text is not touched.

The leading comment says each wrapper keeps its reflection object in a readonly field and forwards calls. After the change that field lives in a shared generic base, so I adjust that sentence to stay accurate. The rest of it, that each Create overload picks a private sealed subclass and the MemberInfo overload chooses by MemberType, is still true.

Two concrete cases show the behaviour is unchanged. Take typeof(string).GetProperty("Length") through Create(MemberInfo). Today MemberType is Property, so CreatePropertyWrapper builds a PropertyWrapper. DataType is System.Int32, and GetValue("abc") calls prop.GetValue("abc", null), giving 3. After the change the same branch calls Create with the PropertyInfo cast, which builds the PropertyWrapper directly. DataType still reads PropertyType, Int32. GetValue goes through Property.GetValue("abc", null) and still gives 3. MemberInfo returns the very same PropertyInfo reference.

Now take Create((FieldInfo)null). Today CreateFieldWrapper passes null into FieldWrapper, whose check throws ArgumentNullException with ParamName "f". After the change Create calls new FieldWrapper(null), which hands null and "f" to the base, and the base throws ArgumentNullException with ParamName "f". Create((MemberInfo)null) still dereferences mi.MemberType first and throws NullReferenceException before any wrapper runs, so that comment stays correct. A MethodInfo still reaches the else branch and produces "Invalid member type Method" with parameter name "mi".

One compile detail needs checking. `member == null` on a T constrained to MemberInfo is legal, and the null test behaves the same whether it binds to reference equality or MemberInfo's operator. Nested private classes deriving from a private nested generic class of the same containing type satisfy the accessibility rules, because both are private to PropertyOrField. Outside code cannot name any of these classes, so nothing beyond this type is affected.

Tests should pin down what callers can observe. ParamName should be "f" for a null FieldInfo and "p" for a null PropertyInfo. A null MemberInfo should raise NullReferenceException, and a method member should raise ArgumentException. MemberInfo should return the same reference that was passed in for both kinds. DataType should be correct for a field and for a property. GetValue and SetValue should round-trip on an instance field, a static field (with a null target), and a read-write property.

@@ -2,7 +2,7 @@
  * Wraps a reflected field or property behind one abstract type, so callers can read, write and get
  * the type of either member in the same way. Each Create overload picks a private sealed subclass,
  * and the MemberInfo overload chooses by MemberType. Each wrapper keeps its reflection object in a
- * readonly field and passes every call straight on to it.
+ * readonly field of a shared generic base and passes every call straight on to it.
  */
 using System;
 using System.Reflection;
@@ -25,27 +25,42 @@
 		#endregion
 
 		#region Sealed private implementation subclasses
-		private sealed class FieldWrapper : PropertyOrField{
-			private readonly System.Reflection.FieldInfo field;
+		/// <summary>
+		/// Common base of the wrappers: keeps the reflected member, rejects null and answers
+		/// MemberInfo, leaving each subclass only the member-specific calls.
+		/// </summary>
+		private abstract class MemberWrapper<T> : PropertyOrField where T : System.Reflection.MemberInfo{
+			private readonly T member;
 
-			public FieldWrapper(System.Reflection.FieldInfo f){
+			protected MemberWrapper(T member, string paramName){
 				// A null member is rejected here, so either typed Create overload throws
-				// ArgumentNullException for null.
-				if(f == null){
-					throw new ArgumentNullException("f");
+				// ArgumentNullException for null, named after the wrapper's own parameter.
+				if(member == null){
+					throw new ArgumentNullException(paramName);
 				}
-				this.field = f;
+				this.member = member;
+			}
+
+			protected T Member{
+				get{
+					return this.member;
+				}
+			}
+
+			public sealed override System.Reflection.MemberInfo MemberInfo{
+				get{
+					return this.member;
+				}
+			}
+		}
+
+		private sealed class FieldWrapper : MemberWrapper<System.Reflection.FieldInfo>{
+			public FieldWrapper(System.Reflection.FieldInfo f) : base(f, "f"){
 			}
 
 			public System.Reflection.FieldInfo Field{
 				get{
-					return this.field;
-				}
-			}
-
-			public override System.Reflection.MemberInfo MemberInfo{
-				get{
-					return this.Field;
+					return this.Member;
 				}
 			}
 
@@ -56,32 +71,20 @@
 			}
 
 			public override object GetValue(object o){
-				return field.GetValue(o);
+				return this.Field.GetValue(o);
 			}
 
 			public override void SetValue(object o, object value){
-				field.SetValue(o,value);
+				this.Field.SetValue(o,value);
 			}
 		}
-		private sealed class PropertyWrapper : PropertyOrField{
-			private readonly System.Reflection.PropertyInfo prop;
-
-			public PropertyWrapper(System.Reflection.PropertyInfo p){
-				if(p == null){
-					throw new ArgumentNullException("p");
-				}
-				this.prop = p;
+		private sealed class PropertyWrapper : MemberWrapper<System.Reflection.PropertyInfo>{
+			public PropertyWrapper(System.Reflection.PropertyInfo p) : base(p, "p"){
 			}
 
 			public System.Reflection.PropertyInfo Property{
 				get{
-					return this.prop;
-				}
-			}
-
-			public override System.Reflection.MemberInfo MemberInfo{
-				get{
-					return this.Property;
+					return this.Member;
 				}
 			}
 
@@ -94,36 +97,29 @@
 			public override object GetValue(object o){
 				// No index arguments are passed, so only non-indexed properties can be read or
 				// written.
-				return prop.GetValue(o, null);
+				return this.Property.GetValue(o, null);
 			}
 
 			public override void SetValue(object o, object value){
-				prop.SetValue(o,value,null);
+				this.Property.SetValue(o,value,null);
 			}
 		}
 		#endregion
 
 		#region Wrapper Construction Methods
-		private static PropertyOrField CreateFieldWrapper(System.Reflection.FieldInfo f){
-			return new FieldWrapper(f);
-		}
-		private static PropertyOrField CreatePropertyWrapper(System.Reflection.PropertyInfo p){
-			return new PropertyWrapper(p);
-		}
-
 		public static PropertyOrField Create(System.Reflection.PropertyInfo pi){
-			return PropertyOrField.CreatePropertyWrapper(pi);
+			return new PropertyWrapper(pi);
 		}
 		public static PropertyOrField Create(System.Reflection.FieldInfo fi){
-			return PropertyOrField.CreateFieldWrapper(fi);
+			return new FieldWrapper(fi);
 		}
 		public static PropertyOrField Create(System.Reflection.MemberInfo mi){
 			// A null mi throws NullReferenceException here, before either wrapper's check runs.
 			if(mi.MemberType == MemberTypes.Field){
-				return CreateFieldWrapper((System.Reflection.FieldInfo)mi);
+				return PropertyOrField.Create((System.Reflection.FieldInfo)mi);
 			}
 			else if(mi.MemberType == MemberTypes.Property){
-				return CreatePropertyWrapper((System.Reflection.PropertyInfo)mi);
+				return PropertyOrField.Create((System.Reflection.PropertyInfo)mi);
 			}
 			else{
 				// Methods, events, constructors and every other member kind are rejected.
